When several file types are offered, the open picker shows only one at a time, starting with the first, so files of other types look missing until the user changes the type list. Opening should start with one entry covering every specific type offered, captioned from the titles callers already supply, ignoring "any file" entries. Skip it when a single offered type already covers everything. Otherwise, and always when saving, the picker should start on the type that best fits the proposed file name, or on the first if none fits. The individual entries, their order and the returned path stay as they are.

The file picker takes a list of filters, turns each into a "title (*extension)|*extension" entry and joins the entries with a pipe. Nothing sets FilterIndex, so the dialog always opens on its default, which is the first entry. That is harmless with one filter and awkward as soon as there are two.

For opening, take a caller that offers "Project" with ".spl" and "Library" with ".sll". The present string is "Project (*.spl)|*.spl|Library (*.sll)|*.sll". The user lands on Project, and a folder holding only .sll files looks empty. Nothing hints that the second type is a drop-down away, although the caller is willing to accept it.

For saving, the gap is a different one. With the same two filters and a proposed name of "valves.sll", the dialog still starts on Project, index 1, because fileName is only copied into FileName and never consulted for the type. The name says one type and the drop-down says another, and the user has to reconcile them.

Both cases come from the same place: the picker knows every offered type and perhaps a name, but does not use that to choose a sensible starting entry. So I treat them as one change to how the entries are built and which one is selected, leaving the choice of dialog class alone.

For opening I want a combined entry at the front. With the example it reads "Project, Library (*.spl;*.sll)|*.spl;*.sll", followed by the two entries exactly as they are today. I build the caption from the callers' titles and do not hard-code a phrase like "all supported files", because the titles are probably already in the user's language and a fixed English phrase would stand out beside them.

I could ask callers to pass such an entry themselves, since an extension of ".spl;*.sll" already yields a valid pattern. That repeats the same work in every caller and is easy to forget. The method returns only a path, never the entry that was active, so an additional entry cannot confuse a caller about what was picked.

Because an extension can carry several patterns that way, I split on the semicolon wherever I need individual patterns. If a caller already supplies an entry whose patterns cover all the others, a generated one would be a near duplicate under a clumsy title. So I generate none when any single filter has as many distinct patterns as the whole union. This also disposes of two filters that share one extension.

Entries for any file need care. An extension of ".*" gives "*.*", and an empty one gives a bare "*". Folding either into the combined pattern would make it match everything and defeat its purpose, so those filters are left out of the combination and stay available as their own entries. "Project" plus an any-file entry therefore leaves one specific filter and no combined entry.

Saving gets no combined entry. A save dialog uses the selected type to decide what extension a bare name receives, and a selection standing for several types is ambiguous there. I look at the proposed name instead and select the filter whose suffix it ends with, ignoring case. For "valves.sll" the index becomes 2; for "valves.txt" nothing fits and it stays 1, as now.

I compare suffixes and do not extract the last extension, so a compound extension works as well. With ".xml" first and ".config.xml" second, a name ending in ".config.xml" fits both, and the longer suffix should win because it is the more specific one. On a tie the earlier filter keeps its place. A bare "*" trims to an empty suffix of length zero, which never beats the starting value, so an any-file entry is not chosen by accident.

The same name lookup applies when opening without a combined entry, which covers an any-file filter listed ahead of a specific one. When the combined entry exists it is selected regardless of the name, since it already shows every specific type. FilterIndex counts from one, so the lookup adds one to the list position, and I give that base a name to keep the arithmetic readable.

A request without filters has to behave as before. An empty list still gives a null Filter string, the combined entry is null because fewer than two specific filters exist, and the index resolves to 1, the value the dialog starts with anyway. A null or empty file name short-circuits to the same index. The signature of GetFilePath does not move, and the callers I know of rely on the enquiry and the warning confirmation, which this does not touch.

The text of the individual entries must not drift. I move the formatting into a small helper so the combined entry and the single ones share it, and for ".spl" it still produces "Project (*.spl)|*.spl". The header comment and the summaries need to describe the new starting selection, since otherwise they would suggest a plain join for both dialogs.

Tests should pin the strings and the index, since the dialogs are modal and hard to drive. The valuable cases are two specific filters, one specific plus any file, a caller-supplied covering entry, two filters with the same extension and an empty list. For the index I would check "valves.sll", "VALVES.SLL", a name that fits nothing, and the compound suffix. The helpers are private, so this probably needs reflection or a manual check of both dialogs.

@@ -3,7 +3,8 @@
  * provider, message boxes, enquiries, and open or save file pickers. Request options given as
  * flags are mapped to a message box button set, and the clicked button is mapped back to
  * ResultOptions. Plain messages use the WPF MessageBox, while enquiries and warning confirmations
- * use DevExpress DXMessageBox owned by the main window.
+ * use DevExpress DXMessageBox owned by the main window. File pickers start on the most useful file
+ * type: an entry covering all offered types when opening, the type of the proposed name when saving.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 {
     public class InteractionHandler : IInteractionHandler
     {
+        /// <summary>
+        /// FileDialog.FilterIndex counts from one, not from zero.
+        /// </summary>
+        private const int FirstFilterIndex = 1;
+
+        /// <summary>
+        /// Separates the patterns inside one entry of a file dialog filter.
+        /// </summary>
+        private const char PatternSeparator = ';';
+
         private readonly IDialogProvider _dialogProvider;
 
         /// <summary>
@@ -95,7 +106,10 @@
         /// <summary>
         /// The dialog type is chosen by reason, and any other value throws. Example: a filter
         /// titled "Project" with extension ".spl" becomes "Project (*.spl)|*.spl"; several filters
-        /// are joined with |. Returns the chosen path, or null when the user cancels.
+        /// are joined with |. When opening, several specific filters are preceded by a preselected
+        /// entry that covers all of them. Without such an entry the filter that fits fileName is
+        /// preselected, or the first one if none fits. Returns the chosen path, or null when the
+        /// user cancels.
         /// </summary>
         public string GetFilePath(GetFilePathReason reason, IEnumerable<FileFilter> filters, string fileName)
         {
@@ -106,9 +120,50 @@
                 _ => throw new ArgumentException("Unknown get file path reason")
             };
 
-            dialog.Filter = GetOpenFileDialogFilterString(filters.ToList());
+            var fileFilters = filters.ToList();
+            var combinedEntry = reason == GetFilePathReason.OpenFile
+                ? GetCombinedFilterEntry(fileFilters)
+                : null;
+
+            dialog.Filter = GetOpenFileDialogFilterString(fileFilters, combinedEntry);
+            dialog.FilterIndex = combinedEntry != null
+                ? FirstFilterIndex
+                : GetFilterIndex(fileFilters, fileName);
             dialog.FileName = fileName;
             return dialog.ShowDialog() == true ? dialog.FileName : null;
+        }
+
+        /// <summary>
+        /// Index of the filter whose extension ends the file name, ignoring case. The longest
+        /// extension wins, so "a.config.xml" prefers ".config.xml" to ".xml"; on a tie the earlier
+        /// filter wins. Gives the first filter when there is no name or nothing fits.
+        /// </summary>
+        private static int GetFilterIndex(IList<FileFilter> filters, string fileName)
+        {
+            var filterIndex = FirstFilterIndex;
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return filterIndex;
+            }
+
+            var longestMatch = 0;
+            for (var i = 0; i < filters.Count; i++)
+            {
+                var matchLength = GetPatterns(filters[i])
+                    .Select(x => x.TrimStart('*'))
+                    .Where(x => fileName.EndsWith(x, StringComparison.OrdinalIgnoreCase))
+                    .Select(x => x.Length)
+                    .DefaultIfEmpty(0)
+                    .Max();
+
+                if (matchLength > longestMatch)
+                {
+                    longestMatch = matchLength;
+                    filterIndex = FirstFilterIndex + i;
+                }
+            }
+
+            return filterIndex;
         }
 
         public ResultOptions PerformRequest(IRequestData data)
@@ -164,13 +219,63 @@
         }
 
         /// <summary>
-        /// A null or empty filter list gives a null Filter string.
-        /// </summary>
-        private static string GetOpenFileDialogFilterString(IList<FileFilter> filters)
-        {
-            return (filters != null) && filters.Any()
-                ? string.Join("|", filters.Select(x => x.Title + " (*" + x.Extension + ")|*" + x.Extension))
-                : null;
+        /// A null or empty filter list gives a null Filter string. The combined entry, if there is
+        /// one, comes before the individual filters.
+        /// </summary>
+        private static string GetOpenFileDialogFilterString(IList<FileFilter> filters, string combinedEntry)
+        {
+            if (filters == null || !filters.Any())
+            {
+                return null;
+            }
+
+            var entries = filters.Select(x => FormatFilterEntry(x.Title, "*" + x.Extension));
+            return string.Join("|", combinedEntry == null ? entries : new[] { combinedEntry }.Concat(entries));
+        }
+
+        /// <summary>
+        /// Example: "Project" with ".spl" and "Library" with ".sll" give
+        /// "Project, Library (*.spl;*.sll)|*.spl;*.sll". Filters that match any file are left out.
+        /// Returns null when fewer than two filters remain or one of them already covers the rest.
+        /// </summary>
+        private static string GetCombinedFilterEntry(IList<FileFilter> filters)
+        {
+            var specificFilters = filters.Where(x => !MatchesAnyFile(x)).ToList();
+            var patterns = specificFilters
+                .SelectMany(x => GetPatterns(x))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (specificFilters.Count < 2 || specificFilters.Any(x => GetPatterns(x).Count == patterns.Count))
+            {
+                return null;
+            }
+
+            var title = string.Join(", ", specificFilters.Select(x => x.Title).Distinct());
+            return FormatFilterEntry(title, string.Join(PatternSeparator.ToString(), patterns));
+        }
+
+        private static string FormatFilterEntry(string title, string pattern)
+        {
+            return title + " (" + pattern + ")|" + pattern;
+        }
+
+        /// <summary>
+        /// Distinct patterns of one filter; an extension such as ".xls;*.xlsx" holds several.
+        /// </summary>
+        private static IList<string> GetPatterns(FileFilter filter)
+        {
+            return ("*" + filter.Extension)
+                .Split(PatternSeparator)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static bool MatchesAnyFile(FileFilter filter)
+        {
+            return GetPatterns(filter).Any(x => x == "*" || x == "*.*");
         }
 
         /// <summary>
